The feedback form silently cuts a message at 4,000 characters, so someone pasting a long report can lose the end without knowing. Give the page a short message to show for the last 200 characters, saying how many are left, and at the limit that anything further is left out. Shorter messages should show nothing.

The Text setter compares value.Length with MaxLength and keeps only the first 4,000 characters when the input is longer. Truncating is deliberate, as the comment above it says, and I want to keep it: a long paste is still mostly useful. What is missing is any sign that it happened. The setter raises IsEmpty and CanSend, and neither tells the writer that the limit is near or that the end of the message has gone.

I add a read-only string, LimitNote, computed from the current text, and raise it from the same setter. A bare remaining count would leave the page to decide when to show it and how to word it, including the singular. Remembering whether the last assignment was cut would allow a more exact message, but it adds state that a second assignment of the already shortened text would reset. Wording that holds for any full message avoids that: it says the limit is reached and anything past it is left out, which is true whether the text was typed or pasted.

With 3,799 characters there are 201 left and the note is empty; with 3,800 it reads "200 characters left". A paste of 5,000 characters is stored today as its first 4,000 with no hint; it is still stored that way, but the note now reads "Limit of 4000 characters reached. Anything past it is left out." The count cannot go negative, because the setter has already cut the text. It follows string.Length, so an emoji usually uses up two or more, the same measure the cut uses.

Tests should pin 3,799, 3,800, 3,999 for the singular, exactly 4,000 and something longer, plus a change notification for LimitNote when Text is set. Setting Text back to an empty string should empty the note too. The constructor that MainViewModel calls keeps its shape. The page probably still needs a line bound to the note before anyone sees it.

@@ -20,6 +20,11 @@
     /// Upper bound on Text; the setter cuts longer input to this length.
     /// </summary>
     public const int MaxLength = 4_000;
+
+    /// <summary>
+    /// LimitNote stays empty until this many characters or fewer are left.
+    /// </summary>
+    const int NearLimit = 200;
 
     readonly SuggestionOutbox _outbox;
     readonly ISuggestionSender _sender;
@@ -58,9 +63,21 @@
         get => _text;
         // Truncates rather than rejects, so a paste longer than 4,000 characters keeps its first
         // 4,000. Requery is forced because SendCommand's CanSend depends on the text.
-        set { Set(ref _text, value.Length > MaxLength ? value.Substring(0, MaxLength) : value); Raise(nameof(IsEmpty)); Raise(nameof(CanSend)); CommandManager.InvalidateRequerySuggested(); }
+        set { Set(ref _text, value.Length > MaxLength ? value.Substring(0, MaxLength) : value); Raise(nameof(IsEmpty)); Raise(nameof(LimitNote)); Raise(nameof(CanSend)); CommandManager.InvalidateRequerySuggested(); }
     }
     public bool IsEmpty => Text.Length == 0;
+
+    /// <summary>
+    /// Says how much room is left once the text nears MaxLength, and that the rest is
+    /// dropped once it is full; empty before that.
+    /// </summary>
+    public string LimitNote => (MaxLength - Text.Length) switch
+    {
+        0 => $"Limit of {MaxLength} characters reached. Anything past it is left out.",
+        1 => "1 character left",
+        var left when left <= NearLimit => $"{left} characters left",
+        _ => "",
+    };
 
     string _contact = "";
     public string Contact { get => _contact; set => Set(ref _contact, value); }
